A payroll crew row works out its display values once and then lets them go stale. If the crew member's status changes after the row is built, the description, colour, short code and overdue flag still show the old status. The leaver icon likewise ignores later changes to the sign-on status or leaver flag, and nothing announces that payslip availability has changed when the payslip ids are replaced. A row should stay consistent with its own data until it is cleaned up, while freshly built rows look exactly as they do today.

The row holds two sorts of values: those it is given, such as CrewStatus, SasId, IsLeaver and the payslip id list, and those it derives from them for display. The derived ones are ShowLeaverIcon, StatusDescription, StatusColour, StatusShortCode, IsOverDue and IsAPSCrewPayslip. The trouble is that most of the derivation happens exactly once. The constructor computes the icon and the three status values, SetOverDue computes the overdue flag when it is called, and nothing revisits any of them afterwards.

Take a row built with the key of PayrollStatus.Open, whose pay period ended yesterday. The constructor gives it KPI.Green and "OP", and SetOverDue makes IsOverDue true. If CrewStatus then becomes the key of PayrollStatus.VoidPayroll, the present lines leave green, "OP" and true in place, so the row claims to be open and overdue while its own status says otherwise. With the new lines the same change gives KPI.Teal, "VE", the description of VoidPayroll, and IsOverDue false.

The leaver icon has the same flaw. An Onboard row with IsLeaver null starts with ShowLeaverIcon null. If IsLeaver later turns true, the icon stays null today, whereas recomputing it gives true. The three-state rule itself is sound, including SignedOff winning over IsLeaver, so I keep the expression as it stands and only make it callable more than once.

IsAPSCrewPayslip is slightly different. It is computed on every read, so its value is never wrong, but the APSPayslipEttId setter only announces APSPayslipEttId. A binding on the flag has no reason to read it again when a list arrives after the first read. Raising the flag's own notification from that setter is enough. Ids added to the existing list in place remain unannounced, because a plain List offers no signal for that, and a short comment says so.

CrewStatus, SasId and IsLeaver come from the base class, so I cannot put the recomputation in their setters from here. The options are a public refresh method that every caller must remember, or listening to the row's own PropertyChanged. I prefer listening, since a forgotten refresh call is just the kind of staleness I want to be rid of. It does rest on the base properties raising a notification when they are set. They probably do, given that this class uses the same Set pattern throughout, but that still has to be checked. If one of them does not, the row simply behaves as it does now.

The handler compares the property name using nameof, so a rename in the base class breaks the build rather than silently disabling the refresh. A change of CrewStatus refreshes the status values and the overdue flag; a change of SasId or IsLeaver refreshes the icon. The refreshes set only other properties, so the handler cannot trigger itself in a loop.

The existing if/else chain is not safe to run a second time as written. It assigns a colour and short code only on a match, and a status such as Processed matches nothing. On a new row that leaves the defaults, which is fine. On a row moving from Open to Processed it would keep green and "OP" beside the new description. Every refresh therefore has to assign all three values, including the defaults when there is no match.

I could reset the values and then run the chain, but a bound view would see a brief default between the two assignments. Instead I put the nine pairs of colour and short code in a small static array, look up the match, and assign each property once. The lookup still compares EnumsHelper.GetKeyValue with CrewStatus and takes the first match in the same order, so the match rule is the one the chain has. Looking up by the parsed enum member would be shorter, but it could differ if two members ever shared a key.

A blank CrewStatus skips the mapping today and leaves the description and short code null. That remains the result for a new row, and a row whose status becomes blank now returns to it too. A key that matches no member probably makes the description line throw, as it would during construction today. I leave that alone rather than hide bad data, though it can now surface when the status is changed as well. Both lookups finish before any property is assigned, so such a failure does not leave the three values half updated.

The overdue flag needs the pay period, which SetOverDue currently uses and forgets. I keep the two dates in private fields and let SetOverDue and the handler share one computation. The condition is the same: both dates present, the date part of the end strictly before today, and status Open. A row that never receives a period has null dates, so a status change yields false. That also means a value written directly to IsOverDue is replaced at the next status change, which suits a derived flag.

Because DateTime.Today is read at each computation, a status change after midnight is judged against the new day. The passing of midnight alone still changes nothing, and I do not want a timer in a row for that.

The subscription goes in at the end of the constructor, after the first computation, so building a row does not do the work twice. The entity null check still guards the initial icon only. Since the row subscribes before anyone outside can reach it, later listeners to CrewStatus run after the refresh and read values that are already current.

Cleanup removes the handler just before base.Cleanup. The base class may reset its own properties there, and a row being torn down should not recompute its display or overdue flag in response. The row subscribing to itself keeps nothing else alive, so this is about behaviour rather than a leak. Setting the list to null in Cleanup now also announces IsAPSCrewPayslip, which correctly reads false by then. Callers that read APSPayslipEttId and EttId directly to download payslips are unaffected.

Tests should pin down the initial values for each of the nine statuses plus Processed and blank, so the move to an array cannot swap a colour. They should then move a row from Open to VoidPayroll and from Open to Processed, checking all three status values and IsOverDue each time, and back to Open to see the flag return for a past period. A period ending today must still give false. Two more cases are worth having: IsLeaver turning true on an Onboard row, and a replaced payslip list raising a notification for IsAPSCrewPayslip.

@@ -2,7 +2,9 @@
  * Represents one crew row in the payroll list. The constructor derives a three-state leaver icon
  * from sign-on status and the leaver flag. It also maps the CrewStatus key to a display
  * description, a KPI colour and a two-letter short code. After construction, the owning collection
- * calls SetOverDue with the request dates. Cleanup empties and releases the payslip id list.
+ * calls SetOverDue with the request dates. When CrewStatus, SasId or IsLeaver changes later, the
+ * values derived from it are worked out again. Cleanup ends that, and it empties and releases the
+ * payslip id list.
  */
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
@@ -11,12 +13,35 @@
 using EvraTo.DataServices.Shared.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.Data
 {
     public class OnboardPayrollCrewViewModel : Common.Module.ViewModelBase.CrewEarningDeductionSummaryResponseViewModel
     {
+        private sealed class PayrollStatusDisplay
+        {
+            public PayrollStatus Status { get; set; }
+            public KPI Colour { get; set; }
+            public string ShortCode { get; set; }
+        }
+
+        // A status absent from this list, such as Processed, is shown with the default colour and
+        // no short code.
+        private static readonly PayrollStatusDisplay[] _statusDisplays =
+        {
+            new PayrollStatusDisplay { Status = PayrollStatus.FailedToSettle, Colour = KPI.Red, ShortCode = "AA" },
+            new PayrollStatusDisplay { Status = PayrollStatus.Open, Colour = KPI.Green, ShortCode = "OP" },
+            new PayrollStatusDisplay { Status = PayrollStatus.PaymentComplete, Colour = KPI.Yellow, ShortCode = "PC" },
+            new PayrollStatusDisplay { Status = PayrollStatus.PartiallyProcessed, Colour = KPI.Blue, ShortCode = "PP" },
+            new PayrollStatusDisplay { Status = PayrollStatus.PaymentInProgress, Colour = KPI.Grey, ShortCode = "PG" },
+            new PayrollStatusDisplay { Status = PayrollStatus.PartialSettled, Colour = KPI.Purple, ShortCode = "PS" },
+            new PayrollStatusDisplay { Status = PayrollStatus.SentToMonarch, Colour = KPI.Orange, ShortCode = "SM" },
+            new PayrollStatusDisplay { Status = PayrollStatus.VoidPayroll, Colour = KPI.Teal, ShortCode = "VE" },
+            new PayrollStatusDisplay { Status = PayrollStatus.ApprovalSent, Colour = KPI.Brown, ShortCode = "AS" }
+        };
+
         private string _payPeriodEttId;
         public string PayPeriodEttId
         {
@@ -38,6 +63,14 @@
             set { Set(() => ShowLeaverIcon, ref _showLeaverIcon, value); }
         }
 
+        private void RefreshLeaverIcon()
+        {
+            // Three-state result: Onboard with IsLeaver true gives true, SignedOff gives false
+            // whatever IsLeaver is, and anything else gives null, including Onboard with IsLeaver
+            // false or null.
+            ShowLeaverIcon = SasId == (int)Enumerations.GrossPayroll.SignOnStatus.Onboard && IsLeaver == true ? true : SasId == (int)Enumerations.GrossPayroll.SignOnStatus.SignedOff ? false : (bool?)null;
+        }
+
         private string _statusDescription;
         public string StatusDescription
         {
@@ -59,11 +92,35 @@
             set { Set(() => StatusShortCode, ref _statusShortCode, value); }
         }
 
+        private void RefreshStatusDisplay()
+        {
+            string description = null;
+            PayrollStatusDisplay display = null;
+            if (!string.IsNullOrWhiteSpace(CrewStatus))
+            {
+                // CrewStatus holds a key value, not an enum name. The key is first converted to
+                // the matching PayrollStatus member name, then parsed, and that member's
+                // description becomes the display text.
+                description = EnumsHelper.GetDescription((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), CrewStatus)));
+                display = _statusDisplays.FirstOrDefault(x => EnumsHelper.GetKeyValue(x.Status).Equals(CrewStatus));
+            }
+
+            // All three are always assigned, so nothing of an earlier status is left behind.
+            StatusDescription = description;
+            StatusColour = display != null ? display.Colour : default(KPI);
+            StatusShortCode = display != null ? display.ShortCode : null;
+        }
+
         private List<string> _aPSPayslipEttId;
         public List<string> APSPayslipEttId
         {
             get { return _aPSPayslipEttId; }
-            set { Set(() => APSPayslipEttId, ref _aPSPayslipEttId, value); }
+            set
+            {
+                // Only replacing the list is announced, not ids added to it in place.
+                Set(() => APSPayslipEttId, ref _aPSPayslipEttId, value);
+                RaisePropertyChanged(() => IsAPSCrewPayslip);
+            }
         }
 
         /// <summary>
@@ -92,70 +149,30 @@
             // regardless.
             if (entity != null)
             {
-                // Three-state result: Onboard with IsLeaver true gives true, SignedOff gives
-                // false, and anything else gives null, including Onboard with IsLeaver false or
-                // null. For example, SasId equal to SignedOff with IsLeaver true still gives
-                // false.
-                ShowLeaverIcon = SasId == (int)Enumerations.GrossPayroll.SignOnStatus.Onboard && IsLeaver == true ? true : SasId == (int)Enumerations.GrossPayroll.SignOnStatus.SignedOff ? false : (bool?)null;
-            }
-            if (!string.IsNullOrWhiteSpace(CrewStatus))
-            {
-                // CrewStatus holds a key value, not an enum name. The key is first converted to
-                // the matching PayrollStatus member name, then parsed, and that member's
-                // description becomes the display text.
-                StatusDescription = EnumsHelper.GetDescription((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), CrewStatus)));
-
-                // The first matching status key sets the colour and short code. A status absent
-                // from this chain, such as Processed, leaves StatusColour at its default and
-                // StatusShortCode null.
-                if (EnumsHelper.GetKeyValue(PayrollStatus.FailedToSettle).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Red;
-                    StatusShortCode = "AA";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.Open).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Green;
-                    StatusShortCode = "OP";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.PaymentComplete).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Yellow;
-                    StatusShortCode = "PC";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.PartiallyProcessed).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Blue;
-                    StatusShortCode = "PP";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.PaymentInProgress).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Grey;
-                    StatusShortCode = "PG";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.PartialSettled).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Purple;
-                    StatusShortCode = "PS";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.SentToMonarch).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Orange;
-                    StatusShortCode = "SM";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.VoidPayroll).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Teal;
-                    StatusShortCode = "VE";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.ApprovalSent).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Brown;
-                    StatusShortCode = "AS";
-                }
-            }
-        }
-
+                RefreshLeaverIcon();
+            }
+            RefreshStatusDisplay();
+            PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Works out the derived values again when a value they are read from changes.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CrewStatus))
+            {
+                RefreshStatusDisplay();
+                RefreshOverDue();
+            }
+            else if (e.PropertyName == nameof(SasId) || e.PropertyName == nameof(IsLeaver))
+            {
+                RefreshLeaverIcon();
+            }
+        }
+
+        private DateTime? _overDueFromDate;
+        private DateTime? _overDueToDate;
         private bool _isOverDue;
         /// <summary>
         /// Whether the crew member's payroll is still open after the pay period asked for ended.
@@ -168,14 +185,21 @@
 
         /// <summary>
         /// Sets IsOverDue for the pay period from fromDate to toDate: the period ended before today
-        /// and the payroll is still open.
+        /// and the payroll is still open. The period is kept for later changes of status.
         /// </summary>
         public void SetOverDue(DateTime? fromDate, DateTime? toDate)
         {
-            // Both dates must be present, but only toDate is compared; its date part must fall
-            // strictly before today and the status must be Open. For example, a period ending
+            _overDueFromDate = fromDate;
+            _overDueToDate = toDate;
+            RefreshOverDue();
+        }
+
+        private void RefreshOverDue()
+        {
+            // Both dates must be present, but only the end date is compared; its date part must
+            // fall strictly before today and the status must be Open. For example, a period ending
             // yesterday with status Open gives true, while one ending today gives false.
-            IsOverDue = fromDate.HasValue && toDate.HasValue && toDate.Value.Date < DateTime.Today
+            IsOverDue = _overDueFromDate.HasValue && _overDueToDate.HasValue && _overDueToDate.Value.Date < DateTime.Today
                 && EnumsHelper.GetKeyValue(PayrollStatus.Open).Equals(CrewStatus);
         }
 
@@ -188,6 +212,9 @@
                 APSPayslipEttId.Clear();
                 APSPayslipEttId = null;
             }            
+            // Unhooked first, so that anything the base class resets does not alter the derived
+            // values of a row that is going away.
+            PropertyChanged -= OnSourcePropertyChanged;
             base.Cleanup();
         }
     }
